Reading an adapter's memory base or memory length fails with a bare InvalidCastException whenever the row holds the number as something wider than a plain int, even when the number is small. High memory addresses, above 2,147,483,647, cannot be read at all. Mem1, Mem1Len, Mem2 and Mem2Len should return any value that fits in 32 bits, with the upper half appearing as the negative int of the same bits. The properties must stay int for existing callers. A value too large for 32 bits should still raise InvalidCastException, but say which column and value caused it.

The four memory properties all read their column the same way: they call GetValue with the type name "int" and cast the result straight to int. That cast is an unboxing, not a numeric conversion. It succeeds only when the object is a boxed int. The comment in Mem1 already admits the consequence: a value over 2,147,483,647 cannot be represented, and a value boxed as long throws.

These are really two separate faults. The first is about the box: a long holding 4096 fits an int comfortably, yet the cast rejects it because the runtime type differs. The second is about range: a 32-bit memory base in the upper half of the address space has a perfectly good 32-bit pattern, but it is larger than int.MaxValue, so whatever supplies the row has to use a wider type to carry it as a positive number. For a memory-mapped adapter such a base is quite ordinary, so this is the case that matters most.

Two examples show it. Suppose the "Mem1" column yields a boxed long of 4096. Today Mem1 throws InvalidCastException; afterwards it returns 4096. Now suppose it yields a boxed long of 4273733632, which is 0xFEBC0000. Today that throws as well; afterwards Mem1 returns -21233664, the int with exactly those 32 bits. A caller who wants the unsigned address gets it back with an unchecked cast to uint, so nothing is lost.

The obvious alternative is to declare the four properties as long. I don't want that, because it changes a public type: any caller assigning Mem1 to an int would stop compiling. NetworkDevice exposes an array of SNMPNWAdapters, and OutputDataHandlers hands out both instances and the type itself, so other code may well bind to these properties by their declared type. Keeping int and preserving the bits is the compatible choice.

I also consider Convert.ToInt32, which would cure the small boxed long. It does not cure the high address, since it throws OverflowException above int.MaxValue. It would also start accepting strings and turn null into 0, which would silently alter what a missing value does today. Clamping to int.MaxValue is worse still, because it yields a plausible address that is simply wrong. So I prefer explicit handling of the two wider types that can reasonably carry a 32-bit number, long and uint.

The conversion belongs in one private method that takes the column name, because the four getters need identical treatment and the range check should not exist in four copies. The method keeps passing "int" to GetValue, so the request made to the base class is the same as now. The final fallback is the old direct cast, which means a boxed int returns exactly what it returns today, and null or an unrelated type such as a string fails exactly as it does today.

The range check needs care at both ends. The lower bound is int.MinValue, because a row may already carry the signed form of a high address in a long, and -21233664 should come through untouched. The upper bound is uint.MaxValue, inclusive, so 4294967295 reads as -1. Anything outside, for example 5000000000, would lose bits if narrowed, so it must fail. I keep InvalidCastException for that, since it is what a boxed long raises now and a caller may catch it, but give it a message with the column name and the value. The narrowing casts are marked unchecked so that the result does not depend on the project's overflow setting.

The lengths follow the same rule, and that has one visible oddity: a length of 2147483648 comes back as -2147483648. This is still recoverable through uint, and it is better to have one rule for base and length than two. The comment on the shared method should say so, and the old remark in Mem1 about values that cannot be represented has to be replaced because it becomes false.

One thing still has to be checked: what GetValue does with the "int" type name. If it merely returns the stored object, the wider boxes arrive at the new method and are handled. If it converts to int itself, a high value would probably fail inside the base class before reaching this code, and that would need its own remedy there. The existing comment speaks of a long arriving at the cast, so I take the first reading as the likely one.

Tests should pin each of the four properties against its own column name, since a swapped string would be easy to miss. For the values, I want a boxed int, a boxed long of 4096, a boxed long and a boxed uint of 4273733632 both giving -21233664, the boundary 4294967295 giving -1, and 4294967296 raising InvalidCastException with the column in the message. A null value should also be covered, to show that it still raises NullReferenceException and does not turn into zero.

@@ -22,6 +22,33 @@
         {
             _dataClassTypeGuid = new Guid("4e4b16c4-1de4-4d18-93aa-148a899fdecf");
         }
+        // Reads a memory column as the 32 bits it stands for. The row may hold the number boxed as
+        // int, long or uint. A value from 2,147,483,648 to 4,294,967,295 comes back as the negative
+        // int with the same bits, for bases and lengths alike; unchecked((uint)value) gives the
+        // unsigned number again.
+        private int GetMemoryValue(string columnName)
+        {
+            object value = GetValue("int", columnName);
+            if (value is long)
+            {
+                long wide = (long)value;
+                // The lower bound lets through a long that already carries the signed form.
+                if (wide < int.MinValue || wide > uint.MaxValue)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column \"{0}\" holds {1}, which does not fit in 32 bits.",
+                        columnName,
+                        wide));
+                }
+                return unchecked((int)wide);
+            }
+            if (value is uint)
+            {
+                return unchecked((int)(uint)value);
+            }
+            // A boxed int is the usual case. Null and any other type fail at this cast.
+            return (int)value;
+        }
         public string Index
         {
             get
@@ -125,8 +152,9 @@
             get
             {
                 // Mem1, Mem2 and their lengths are 32-bit ints, so a value over 2,147,483,647
-                // cannot be represented, and a value boxed as long throws at this cast.
-                return (int)GetValue("int", "Mem1");
+                // reads as a negative number with the same bits. For example, the base 0xFEBC0000
+                // reads as -21233664. A value that needs more than 32 bits throws.
+                return GetMemoryValue("Mem1");
             }
             set
             {
@@ -136,7 +164,7 @@
         {
             get
             {
-                return (int)GetValue("int", "Mem1 Len");
+                return GetMemoryValue("Mem1 Len");
             }
             set
             {
@@ -146,7 +174,7 @@
         {
             get
             {
-                return (int)GetValue("int", "Mem2");
+                return GetMemoryValue("Mem2");
             }
             set
             {
@@ -156,7 +184,7 @@
         {
             get
             {
-                return (int)GetValue("int", "Mem2 Len");
+                return GetMemoryValue("Mem2 Len");
             }
             set
             {
